In multi-level mode the member drop-down offers the lowest level of every linked dimension except the excluded one, but its preset time expressions come from the host dimension alone. A user on a month host can pick individual days or quarters, yet finds no "last" or "last available previous" preset for them. Offer those presets for the linked time dimensions too, leaving out the excluded dimension. The host's own presets must always stay, nothing may be listed twice, and the order must remain all "last" presets first, each group running day, month, quarter, year. Single-dimension drop-downs must not change.

LoadTree fills the drop-down in stages: folders, preset time expressions, repository data, the all-members node and finally the levels. The level stage knows about multi-level mode. When IsMultiLevel is true it walks _linkedDims, skips _dimensionToExclude and adds the lowest level of everything else. The time stage has no such branch. Every test and every factory call in it takes _host.Dimensionality, so the linked dimensions never reach it.

The cause is easy to see in the four flags. aDay, aMonth, aQuarter and aYear each ask whether the host itself is the day, month, quarter or year dimension of its source. Normally at most one of them is true, so the stage adds one "last" and one "last available previous" expression, whatever else is linked. The outer IsTimeDimension check also looks only at the host, so a host that is not a time dimension gets nothing even if a linked one is.

Take a host on the months dimension whose linked list holds day, month, quarter and year, with year excluded. The present lines set only aMonth, so the tree gets CreateLast for Month and CreateLastAvailablePrevious for Month: two presets. Further down, the level loop adds the lowest levels of day, month and quarter. The user can open individual days but has no shortcut to the last one.

With the new lines the same host yields three pairs of dimension and level: day, month, quarter. The first pass adds "last" for Day, Month and Quarter, and the second adds "last available previous" for the same three, six presets in all. Year is excluded and contributes nothing, which matches what the level loop already does with it.

The smallest idea would be to wrap the existing block in a loop over the dimensions. I reject it because of the order. The present code deliberately adds every "last" expression before any "last available previous" one, and a loop around the whole block would alternate the two kinds per dimension. It would also leave the folder following whatever order the linked list happens to have, which nothing here promises to be day to year.

So I collect first and add afterwards. AddTimeExpressions goes through the time levels in a fixed order, day, month, quarter, year, and within each level through the dimensions, noting each match. Two passes over that list then create the two kinds of expression. For a lone host this produces exactly the sequence the eight if statements produce now, because the outer order is the same and there is only one dimension inside it.

The level test becomes IsAtTimeLevel, which maps each of the four levels to the same DataSourceDocument lookup the flags use, comparing the result with the dimension passed in. Keeping the lookup means a linked dimension qualifies by the same rule as the host: it has to be its source's day, month, quarter or year dimension. A linked time dimension that is none of these, a week for example, simply matches no level and adds nothing. I keep the method an instance one, since it only serves this element.

The choice of dimensions deserves the most care. It is tempting to use the linked list minus the excluded dimension for both stages, but that could take presets away. Today the host gets its expressions unconditionally, without consulting _linkedDims or _dimensionToExclude. If the linked list ever lacks the host, or the host is itself the excluded dimension, reusing the level rule would silently drop presets that users have now.

GetTimeDimensions therefore starts with the host and, in multi-level mode only, appends the offered linked dimensions that are not the host. The linked list probably contains the host as well, since the level loop has no separate step for it, so without that filter the month host above would show its two presets twice. The comparison is the same plain inequality the level loop uses against the excluded dimension.

The IsTimeDimension check moves from the host to each dimension in turn. That keeps the day, month, quarter and year lookups away from dimensions that are not time dimensions, as the guard around the present block does. It also settles the mixed case: a host that is not a time dimension is dropped from the list on its own account, while a linked time dimension beside it can still supply presets.

The rule "linked, but not excluded" would now exist in two stages, so I give it one home in GetOfferedLinkedDimensions and let the level loop read from it. The loop keeps its order and its result; only the filter moves. It still takes the last entry of Levels, and the comment about an empty list giving an index of -1 stays accurate, so I leave that assumption as it stands. The constructor's description of dimensionToExclude mentions only sets and calculated members, and I widen it to cover linked time expressions and levels.

Callers need no adjustment. The constructors and LoadTree keep their signatures, and of the three places that create this element only the member entry passes a dimension to exclude. The exception summary and the dimension explorer pass none, so they should stay in single-dimension mode, where GetTimeDimensions returns the host or nothing. A quarter host there gets its two quarter presets before and after.

One thing still has to be checked in the running program: that the host handles a chosen expression belonging to a linked dimension. It probably does, because the same drop-down already hands it members from the levels of those dimensions, and AddCustomExpressionNode receives the same kind of expression with only a different dimension inside. I would try it by picking a day preset on a month entry and confirming that the question runs on days.

A test should pin the month host with year excluded and expect six presets in the order described, none for Year. It should shuffle the linked list and expect the same order, so that the order is shown not to depend on the source. Further cases worth fixing are a host that is also the excluded dimension, which must keep its own two presets, a host that is not a time dimension next to a linked day dimension, and a plain single-dimension host whose folder matches today's. Finally, the level nodes for the first case should still be day, month and quarter, in linked-list order.

@@ -35,12 +35,23 @@
         private List<IDimension> _linkedDims;
 
         /// <summary>
+        /// Stores the time levels that have preset expressions, in the order they are listed.
+        /// </summary>
+        private static readonly SimpleTimeFilterMenu.TimeLevels[] _presetTimeLevels =
+        {
+            SimpleTimeFilterMenu.TimeLevels.Day,
+            SimpleTimeFilterMenu.TimeLevels.Month,
+            SimpleTimeFilterMenu.TimeLevels.Quarter,
+            SimpleTimeFilterMenu.TimeLevels.Year
+        };
+
+        /// <summary>
         /// Initializes a new <see cref="MemberEntryDropDownElement"/> object with standard settings and
         /// with the given host, canvas, and dimension to exclude from use.
         /// </summary>
         /// <param name="host"> Host dimenson. </param>
         /// <param name="canvas"> Parent canvas. </param>
-        /// <param name="dimensionToExclude">Dimension to exclude from sets and calculated members.</param>
+        /// <param name="dimensionToExclude">Dimension to exclude from sets, calculated members, levels and linked time expressions.</param>
         /// <param name="loadTree">Whether to load the tree's values.</param>
         public MultiLevelMemberEntryDropDownElement(Host host, Canvas canvas, IDimension dimensionToExclude, bool loadTree)
             : base(host, canvas, false)
@@ -76,6 +87,16 @@
             // linked-dimension list, the element falls back to single-dimension behaviour
             // everywhere IsMultiLevel is checked.
             get { return MultiLevelSupport && _dimensionToExclude != null && _linkedDims != null; }
+        }
+
+        /// <summary>
+        /// Gets the linked dimensions offered in multi-level mode: all of them but the excluded one.
+        /// Only valid when <see cref="IsMultiLevel"/> is true.
+        /// </summary>
+        /// <returns>The offered dimensions, in linked order.</returns>
+        private List<IDimension> GetOfferedLinkedDimensions()
+        {
+            return _linkedDims.Where(d => d != _dimensionToExclude).ToList();
         }
 
         /// <summary>
@@ -194,6 +215,71 @@
         }
 
         /// <summary>
+        /// Gets the time dimensions whose preset expressions are offered.
+        /// </summary>
+        /// <returns>The host dimension and the offered linked ones, without those that are not time dimensions.</returns>
+        private List<IDimension> GetTimeDimensions()
+        {
+            // The host always keeps its own presets, even if it is the excluded dimension.
+            List<IDimension> dimensions = new List<IDimension> { _host.Dimensionality };
+
+            // The host can be one of the linked dimensions too, and must not be listed twice.
+            if (IsMultiLevel)
+                dimensions.AddRange(GetOfferedLinkedDimensions().Where(d => d != _host.Dimensionality));
+
+            return dimensions.Where(d => DimensionSettings.IsTimeDimension(d)).ToList();
+        }
+
+        /// <summary>
+        /// Gets whether a time dimension is the one its source uses for the given time level.
+        /// </summary>
+        /// <param name="dimension">Time dimension to test.</param>
+        /// <param name="level">Time level to test for.</param>
+        private bool IsAtTimeLevel(IDimension dimension, SimpleTimeFilterMenu.TimeLevels level)
+        {
+            switch (level)
+            {
+                case SimpleTimeFilterMenu.TimeLevels.Day:
+                    return DataSourceDocument.GetDayDimension(dimension) == dimension;
+                case SimpleTimeFilterMenu.TimeLevels.Month:
+                    return DataSourceDocument.GetMonthsDimension(dimension) == dimension;
+                case SimpleTimeFilterMenu.TimeLevels.Quarter:
+                    return DataSourceDocument.GetQuartersDimension(dimension) == dimension;
+                case SimpleTimeFilterMenu.TimeLevels.Year:
+                    return DataSourceDocument.GetYearDimension(dimension) == dimension;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the preset time expressions of all offered time dimensions.
+        /// </summary>
+        private void AddTimeExpressions()
+        {
+            List<IDimension> dimensions = GetTimeDimensions();
+            var presets = new List<KeyValuePair<IDimension, SimpleTimeFilterMenu.TimeLevels>>();
+
+            // Going through the levels first keeps the presets in level order, whatever the order
+            // of the linked dimensions is.
+            foreach (SimpleTimeFilterMenu.TimeLevels level in _presetTimeLevels)
+            {
+                foreach (IDimension dimension in dimensions)
+                {
+                    if (IsAtTimeLevel(dimension, level))
+                        presets.Add(new KeyValuePair<IDimension, SimpleTimeFilterMenu.TimeLevels>(dimension, level));
+                }
+            }
+
+            // All "last" expressions are added before any "last available previous" ones,
+            // which keeps that grouping in the folder.
+            foreach (var preset in presets)
+                AddCustomExpressionNode(ExpressionFactory.CreateLast(preset.Key, preset.Value));
+            foreach (var preset in presets)
+                AddCustomExpressionNode(ExpressionFactory.CreateLastAvailablePrevious(preset.Key, preset.Value));
+        }
+
+        /// <summary>
         /// Loads the tree, placing the specified nodes into categories.
         /// This also loads all cached sets and calculated members.
         /// </summary>
@@ -205,34 +291,7 @@
             AddFolders();
 
             //Load custom time expressions
-            if (DimensionSettings.IsTimeDimension(_host.Dimensionality))
-            {
-                // Each flag is true only when the host itself is the day, month, quarter or year
-                // dimension of its source, so usually at most one level's presets are added.
-                bool aDay = DataSourceDocument.GetDayDimension(_host.Dimensionality) == _host.Dimensionality;
-                bool aMonth = DataSourceDocument.GetMonthsDimension(_host.Dimensionality) == _host.Dimensionality;
-                bool aQuarter = DataSourceDocument.GetQuartersDimension(_host.Dimensionality) == _host.Dimensionality;
-                bool aYear = DataSourceDocument.GetYearDimension(_host.Dimensionality) == _host.Dimensionality;
-
-                if (aDay)
-                    AddCustomExpressionNode(ExpressionFactory.CreateLast(_host.Dimensionality, SimpleTimeFilterMenu.TimeLevels.Day));
-                if (aMonth)
-                    AddCustomExpressionNode(ExpressionFactory.CreateLast(_host.Dimensionality, SimpleTimeFilterMenu.TimeLevels.Month));
-                if (aQuarter)
-                    AddCustomExpressionNode(ExpressionFactory.CreateLast(_host.Dimensionality, SimpleTimeFilterMenu.TimeLevels.Quarter));
-                if (aYear)
-                    AddCustomExpressionNode(ExpressionFactory.CreateLast(_host.Dimensionality, SimpleTimeFilterMenu.TimeLevels.Year));
-                // All "last" expressions are added before any "last available previous" ones,
-                // which keeps that grouping in the folder.
-                if (aDay)
-                    AddCustomExpressionNode(ExpressionFactory.CreateLastAvailablePrevious(_host.Dimensionality, SimpleTimeFilterMenu.TimeLevels.Day));
-                if (aMonth)
-                    AddCustomExpressionNode(ExpressionFactory.CreateLastAvailablePrevious(_host.Dimensionality, SimpleTimeFilterMenu.TimeLevels.Month));
-                if (aQuarter)
-                    AddCustomExpressionNode(ExpressionFactory.CreateLastAvailablePrevious(_host.Dimensionality, SimpleTimeFilterMenu.TimeLevels.Quarter));
-                if (aYear)
-                    AddCustomExpressionNode(ExpressionFactory.CreateLastAvailablePrevious(_host.Dimensionality, SimpleTimeFilterMenu.TimeLevels.Year));
-            }
+            AddTimeExpressions();
 
             //Load all sets and calculated members
             LoadRepositoryData();
@@ -246,11 +305,8 @@
                 // Only the lowest level of each linked dimension is offered, and the excluded
                 // dimension is skipped. Each dimension is assumed to have at least one level; an
                 // empty Levels list would make the index -1.
-                for (int index = 0; index < _linkedDims.Count; index++)
-                {
-                    if (_linkedDims[index] != _dimensionToExclude)
-                        AddLevelNode(_linkedDims[index].Levels[_linkedDims[index].Levels.Count - 1]);
-                }
+                foreach (IDimension dimension in GetOfferedLinkedDimensions())
+                    AddLevelNode(dimension.Levels[dimension.Levels.Count - 1]);
             }
             else
                 AddLevelNode(_host.Dimensionality.Levels[_host.Dimensionality.Levels.Count - 1]);
